The transmission error dialog only looks at part of the error it receives. A SEFAZ rejection code is missed when it is written with accents or other casing, preceded by other text, or sits at another level of a wrapped error, so Tratar Erro is not offered and the caller gets no code. The rejected XML is lost when its exception is wrapped, and the details stop at the first inner message. The dialog should use the whole error for all three. In CE, Emitir Offline must also no longer share Tratar Erro's place when that option is offered.

The dialog takes three things from the exception: a text for the details, the XML carried by a validation or rejection exception, and a numeric rejection code. They do not always come from the same level. The details use the first inner message, or the outer message through TiraAcentos if there is no inner one. The XML comes only from the outer exception, and the code only from whatever ended up in the details. Nothing looks at the error as a whole, and that is the common cause of the gaps.

The code suffers most. The parse takes everything before " Rejeicao" and hands it to int.Parse, so it works only when the text starts with the number. If the marker is missing, IndexOf returns -1 and Substring throws; if anything but a number precedes it, int.Parse throws. An empty catch swallows both, and CodErro stays null. Since exibirBotaoTratarErro requires CodErro.HasValue, a missed code also means Tratar Erro is never offered.

Accents make it worse in an uneven way. The outer message passes through TiraAcentos before it is parsed, but an inner message is used raw. The same rejection text is therefore understood when it stands alone and ignored when another exception wraps it, which is hard to justify from the user's side of the dialog.

Take an outer message "Erro ao transmitir" around an inner "778 Rejeição: NCM inexistente". Today _detalhes is that inner text, the search for the unaccented marker gives -1, Substring throws and CodErro is null. With the new reading the inner text goes through TiraAcentos first, the pattern finds the number in front of the marker, and CodErro is 778.

A second case is an outer "Falha no envio: 806 Rejeicao: operacao sem dados" around an inner "Tempo esgotado". Today only "Tempo esgotado" is examined, so the result is null. Even without the inner exception it would be null, because "Falha no envio: 806" is not a number. Reading every level and searching within the text gives 806 in both forms.

I solve this by collecting the exception and its InnerException chain into one list in the constructor and deriving all three values from it. Patching each value separately would be smaller, but it would leave three notions of which level matters, and those could drift apart. Three small static methods, each taking the list, keep the constructor readable and keep the rules next to each other.

Order matters, because an error that yields a code today must keep yielding the same one. Today the first inner exception wins whenever it is present, so the new search starts there, continues deeper, and falls back to the outer exception last. If the outer message says 999 and the first inner one says 778, the answer remains 778. Searching outermost first would look more natural, but it would silently change that result.

For the XML the order is the opposite, for the same reason. Today the outer exception is tested, so the search goes from the outside in and stops at the first ExcErroValidacaoXML or ExcRejeicaoSefaz. I return its Xml as it is, even if empty, so an error whose outer exception already carries the XML behaves as before. Only when the outer exception is of another type does the search go on, and if no such exception exists the value stays null.

The details become the messages of all nested exceptions, separated by a blank line. With a single inner exception the text is exactly that message, as now. Wrappers often repeat the message of what they wrap, so repeated texts are kept once. The outer message is left out because lblMensagem already shows it. It serves only as a fallback when no nested message has any text, so the box is not blank in that case. btnDetalhes still appears only when there is an inner exception.

For the pattern I want digits, then whitespace, then the marker, ignoring case. A regular expression from the standard library says this directly and removes the need for an exception on the ordinary path where there is no code. int.TryParse still guards against a run of digits too long for an int, in which case the search simply moves to the next message. The word boundary prevents the tail of an identifier from being taken as a code.

Searching inside the text has a cost: a number that stands directly before the marker without being a rejection code, such as a batch number, would now be returned. I accept that, since the marker must follow it immediately, and such a text is much less likely than a prefixed rejection. I do not limit the number to three digits, because the present parse has no such limit and there is no reason to start refusing what it accepts.

Recognising more codes makes the CE branch matter more. Tratar Erro and Emitir Offline share one position, and outside CE only one is shown. In CE, Emitir Offline is disabled but keeps its visibility, so whenever Tratar Erro is offered both occupy the same spot and the disabled one may cover the useful one. Hiding Emitir Offline in exactly that case fixes it. I leave its visibility alone otherwise, so CE users without a treatable code see what they see now.

On the caller's side nothing changes in shape. The NFC-e printing code in ClsCaixaFull calls Show with the error, the note and the owner form and keeps the returned object, and both the signature and the return type stay. What it can notice is a CodErro that is filled more often, and a user who can therefore choose Tratar Erro more often. Whether its treatment relies on the code having come from a particular level still has to be checked, though that seems unlikely. The CodErro summary should say when the value is null.

Tests should pin the plain "778 Rejeicao: ..." text, the accented inner text, the prefixed outer text with an unrelated inner one, the precedence of the first inner code, and a text without the marker giving null. A rejection exception wrapped once should still supply its XML, and a chain of three should show two messages in the details. For CE, a treatable code should leave only Tratar Erro visible. One limit remains: an AggregateException is followed only through its first inner exception, because the chain is walked by InnerException.

@@ -1,14 +1,17 @@
 /*
  * Shows a modal dialog after an NFC-e transmission error and returns the user's chosen way forward
  * along with any numeric error code read from the error text. The constructor fills the message,
- * keeps the inner-exception text as details, takes the XML carried by validation and rejection
- * exceptions, and decides which buttons are visible or enabled. The static Show builds the form,
+ * keeps the messages of all nested exceptions as details, takes the XML of the first validation or
+ * rejection exception in the chain, and decides which buttons are visible or enabled. The code is
+ * searched for in every message of the chain. The static Show builds the form,
  * shows it modally on the owner's thread, and returns the result object. Each action button writes
  * its choice into that object and closes the form.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using JalneRo.Padroes;
 using FenvoVex;
@@ -28,6 +31,12 @@
         #region Campos
 
         /// <summary>
+        /// Finds the number right before the rejection marker, anywhere in a text without accents.
+        /// </summary>
+        private static readonly Regex RegexRejeicao =
+            new(@"\b([0-9]+)\s+Rejeicao", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Starts with TentarNovamente, so closing by Escape or the title bar returns that choice.
         /// </summary>
         private readonly ClsSolucionarErroTransmissaoRetorno _retorno = new();
@@ -55,30 +64,17 @@
             // A null exception throws here, after InitializeComponent has already run.
             lblMensagem.Text = exception?.Message ?? throw new ArgumentNullException(nameof(exception));
             btnDetalhes.Visible = exception.InnerException != null;
-            // Without an inner exception, the details fall back to the outer message passed
-            // through TiraAcentos. This is the text that the code parse below reads.
-            _detalhes = exception.InnerException?.Message ??
-                        ClsStatica.ClsString.TiraAcentos(exception.Message, true, null);
-            
-            // For any other exception type _xmlInvalido stays null.
-            if (exception is ExcErroValidacaoXML e) _xmlInvalido = e.Xml;
-            else if (exception is ExcRejeicaoSefaz e2) _xmlInvalido = e2.Xml;
             _myOwner = pOwner;
-                
-            try
-            {
-                // The code is the text before " Rejeicao". For example, "778 Rejeicao: ..." gives
-                // IndexOf 3, Substring "778" and CodErro 778. If the marker is missing, IndexOf
-                // returns -1 and Substring throws; a non-numeric prefix makes int.Parse throw.
-                // Both are swallowed, leaving CodErro null.
-                if (!string.IsNullOrWhiteSpace(_detalhes))
-                    _retorno.CodErro =
-                        int.Parse(_detalhes.Substring(0, _detalhes.IndexOf(" Rejeicao")));
-            }
-            catch
-            {
-                // ignored
-            }
+
+            // Details, XML and code may sit at any depth of the error, so all three are read from
+            // the same list, which starts with the outer exception.
+            var excecoes = new List<Exception>();
+            for (var atual = exception; atual != null; atual = atual.InnerException)
+                excecoes.Add(atual);
+
+            _detalhes = MontarDetalhes(excecoes);
+            _xmlInvalido = ObterXmlInvalido(excecoes);
+            _retorno.CodErro = LerCodigoRejeicao(excecoes);
             
             var exibirBotaoTratarErro =
                 _retorno.CodErro.HasValue &&
@@ -89,12 +85,13 @@
             
             var ufEmpresa = JalneRo.Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresa.GetInstancia().CidadeUF;
 
-            // Tratar Erro and Emitir Offline share one position in the designer. Outside CE only
-            // one of them is shown. For CE, Emitir Offline keeps its visibility but is always
-            // disabled.
+            // Tratar Erro and Emitir Offline share one position in the designer, so Emitir Offline
+            // is hidden whenever Tratar Erro is offered. For CE, Emitir Offline is always disabled
+            // and otherwise keeps its visibility.
             if (ufEmpresa == "CE")
             {
                 btnEmitirOffline.Enabled = false;
+                if (exibirBotaoTratarErro) btnEmitirOffline.Visible = false;
             }
             else
             {
@@ -106,6 +103,59 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Joins the distinct messages of the nested exceptions. The outer message is already in
+        /// lblMensagem and is used only when no nested exception has a text.
+        /// </summary>
+        private static string MontarDetalhes(List<Exception> excecoes)
+        {
+            var mensagens = new List<string>();
+            for (var i = 1; i < excecoes.Count; i++)
+            {
+                var mensagem = excecoes[i].Message;
+                if (!string.IsNullOrWhiteSpace(mensagem) && !mensagens.Contains(mensagem))
+                    mensagens.Add(mensagem);
+            }
+
+            return mensagens.Count > 0
+                ? string.Join(Environment.NewLine + Environment.NewLine, mensagens)
+                : excecoes[0].Message;
+        }
+
+        /// <summary>
+        /// Returns the XML of the outermost validation or rejection exception, or null without one.
+        /// </summary>
+        private static string ObterXmlInvalido(List<Exception> excecoes)
+        {
+            foreach (var excecao in excecoes)
+            {
+                if (excecao is ExcErroValidacaoXML erroValidacao) return erroValidacao.Xml;
+                if (excecao is ExcRejeicaoSefaz rejeicao) return rejeicao.Xml;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first rejection code found in the messages, or null. For example,
+        /// "Falha no envio: 778 Rejeição: ..." gives 778.
+        /// </summary>
+        private static int? LerCodigoRejeicao(List<Exception> excecoes)
+        {
+            // Starts at the first inner exception; the remainder brings the outer one in last.
+            for (var i = 1; i <= excecoes.Count; i++)
+            {
+                var mensagem = excecoes[i % excecoes.Count].Message;
+                if (string.IsNullOrWhiteSpace(mensagem)) continue;
+
+                var match = RegexRejeicao.Match(ClsStatica.ClsString.TiraAcentos(mensagem, true, null));
+                if (match.Success && int.TryParse(match.Groups[1].Value, out var codigo))
+                    return codigo;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Invoke is synchronous, so the caller blocks until the dialog closes on the owner's UI
@@ -222,7 +272,8 @@
             }
 
             /// <summary>
-            /// Codigo do erro retornado da SEFAZ
+            /// Codigo do erro retornado da SEFAZ, ou null quando nenhuma mensagem do erro traz um
+            /// codigo de rejeicao
             /// </summary>
             public int? CodErro
             {
